A batch BOM process is often meant for a single parent, yet the filter only knows a start and an end. Whoever wants one parent has to fill in the same inventory code, additional code and ten free items at both ends, and must also remember to reset the version, date and substitute code left there by an earlier choice. Anything forgotten silently drops BOMs. It should be possible to limit a filter to all BOMs of one parent in one step, leaving component, states and types alone. A blank inventory code must be refused, so that the range is never opened by accident.

The filter holds two independent ends, and each end is a `BomRangeItem` made of a `Parent`, a `StdInfo` and a `SubInfo`. All of these are plain public fields. That suits a screen where a user types a range field by field, and the batch screens do work that way, setting single values such as one slot of `InvFreeItems` or the `SubCode` of the end. It does not suit code that already knows which parent it wants, because nothing in the filter expresses "this one part, all of its BOMs".

Setting `Parent.InvCode` at both ends is not enough. Suppose the start end carries `VersionID` 3, a `StartDate` of 1 March 2015, a `SubCode` of "B1" and "red" in slot 1 of `InvFreeItems`, all from an earlier choice. Writing "P100" into both inventory codes changes only those two strings. Version 3, the date, "B1" and "red" all survive, so the filter still describes a narrower range than the caller thinks, and nothing signals it.

With the new operation the same filter is given "P100", an empty additional code and the free items "blue" and "L". Both ends then hold "P100", slot 1 is "blue", slot 2 is "L" and slots 3 to 10 are empty. `VersionID` is 0, `StartDate` is `DateTime.MinValue` and `SubCode` is empty at either end, which are exactly the values those fields start with.

I put the entry point on `BatchBomFilter`, because only the filter knows both ends, and let each smaller class do its own part. `PartRangeItem` takes the part, while `StandardBomRangeInfo` and `SubstituteBomRangeInfo` each know what their open value is. The alternative is to replace `StartBom` and `EndBom` with fresh `BomRangeItem` objects, which would be shorter. But these are public fields, and a caller may hold on to `StartBom` or its `StdInfo`; swapping the objects would leave it writing to an end the filter no longer uses. Changing the existing objects avoids that.

Free items need care because of their numbering. `InvFreeItems` is created with eleven strings, and the screens fill it by the number of the item, so slot 0 is not a free item. Callers that carry a list of free items elsewhere in the program hold them from index 0 and add one when they store them. The new operation accepts that same form and does the shift itself, so the first value given lands in slot 1. A null list, a short list or a null entry leaves the matching slots empty rather than keeping old text.

A list longer than ten is refused with an `ArgumentException`. I could ignore the surplus, but the likeliest way to get eleven values is to pass the `InvFreeItems` of another part directly, where index 0 is the unused slot. Ignoring the surplus would then push every free item one place along and lose the tenth, which is far harder to notice than an exception. The length check runs before `PartRangeItem` assigns anything, and the start end sets its part first of all, so a refused call leaves the filter as it was.

The inventory code is the other input to guard. An empty code at both ends is how a fresh filter starts, and it probably means that no parent limit applies. For an operation whose whole promise is to limit, an empty code turning into every BOM would be the worst result, especially ahead of a batch process. Null, empty and all-space codes therefore raise an `ArgumentException` before either end is touched. A code that passes is stored as given, without trimming, since I have no ground to change what the caller supplies.

The ends get separate arrays, because each `PartRangeItem` builds its own. If both shared one, a user who later changed a free item of the end on a screen would change the start as well. It also means the caller's own list is never kept, so altering it afterwards has no effect on the filter.

Existing use stays as it is: no field is renamed, retyped or given another default, and I only add methods, so the data a serialized filter item carries keeps its shape. One thing still has to be checked on the query side, namely whether empty free items at both ends mean any free items or none at all. The new operation merely passes on what it is given, so it behaves like the same values typed by hand.

A test should start from a filter with every range field dirty at both ends, limit it, and compare both ends with the expected values. It should also pin down that component, states and types are untouched, that the two arrays are distinct objects, that null and two-item lists clear the remaining slots, and that a blank code or eleven free items throw while the earlier values remain.

@@ -15,6 +15,21 @@
         public BomStateRange BomStateRange = new BomStateRange();
         public EnumBomTypeSelection BomTypeRange = EnumBomTypeSelection.ALL;
         public ComponentFilterItem Component = new ComponentFilterItem();
+
+        /// <summary>
+        /// Limits the range to all the BOMs of one parent: both ends take the part, and their version,
+        /// date and substitute code are opened. Component, states and types stay as chosen.
+        /// The free items are given from the first on, ten at most; those not given are empty.
+        /// </summary>
+        public void LimitToParent(string invCode, string invAddCode, string[] freeItems)
+        {
+            // a blank code would open the range instead of limiting it
+            if (invCode == null || invCode.Trim().Length == 0)
+                throw new ArgumentException("The inventory code of the parent is required.", "invCode");
+
+            StartBom.SetWholeParent(invCode, invAddCode, freeItems);
+            EndBom.SetWholeParent(invCode, invAddCode, freeItems);
+        }
     }
 
     /// <summary>One end of a range of BOMs.</summary>
@@ -24,6 +39,14 @@
         public PartRangeItem Parent = new PartRangeItem();
         public StandardBomRangeInfo StdInfo = new StandardBomRangeInfo();
         public SubstituteBomRangeInfo SubInfo = new SubstituteBomRangeInfo();
+
+        /// <summary>Sets this end to a parent part, whatever the version, date or substitute code of its BOMs.</summary>
+        public void SetWholeParent(string invCode, string invAddCode, string[] freeItems)
+        {
+            Parent.SetPart(invCode, invAddCode, freeItems);
+            StdInfo.Open();
+            SubInfo.Open();
+        }
     }
 
     /// <summary>A parent part: inventory code, additional code and its ten free items (InvFreeItems[1] to [10], as the screens number them).</summary>
@@ -33,6 +56,25 @@
         public string InvCode = string.Empty;
         public string InvAddCode = string.Empty;
         public string[] InvFreeItems = new string[] { "", "", "", "", "", "", "", "", "", "", "" };
+
+        /// <summary>Sets the whole part; freeItems[0] is free item 1, and the free items not given are empty.</summary>
+        public void SetPart(string invCode, string invAddCode, string[] freeItems)
+        {
+            // eleven values are most likely an array numbered as InvFreeItems is
+            if (freeItems != null && freeItems.Length > 10)
+                throw new ArgumentException("A part has ten free items at most.", "freeItems");
+
+            string[] items = new string[11];
+            items[0] = string.Empty;
+            for (int i = 1; i < items.Length; i++)
+            {
+                bool given = freeItems != null && i <= freeItems.Length;
+                items[i] = given ? freeItems[i - 1] ?? string.Empty : string.Empty;
+            }
+            InvCode = invCode ?? string.Empty;
+            InvAddCode = invAddCode ?? string.Empty;
+            InvFreeItems = items;
+        }
     }
 
     /// <summary>The version and the effective date of a standard BOM (0 and no date: open).</summary>
@@ -41,6 +83,13 @@
     {
         public int VersionID;
         public DateTime StartDate = DateTime.MinValue;
+
+        /// <summary>Takes away the limit on version and date.</summary>
+        public void Open()
+        {
+            VersionID = 0;
+            StartDate = DateTime.MinValue;
+        }
     }
 
     /// <summary>The identification code of a substitute BOM (empty: open).</summary>
@@ -48,6 +97,12 @@
     public class SubstituteBomRangeInfo
     {
         public string SubCode = string.Empty;
+
+        /// <summary>Takes away the limit on the identification code.</summary>
+        public void Open()
+        {
+            SubCode = string.Empty;
+        }
     }
 
     /// <summary>The states to take: new (NA), in use (OP), closed (CL).</summary>
